The header and footer check can confirm a header's or footer's text, font name, font size and alignment, but it cannot confirm the colour of that text. Exercises that ask for coloured header or footer text cannot be graded today. Worse, a colour code written in the rule is quietly ignored, so a wrong colour passes as correct. The check should accept a font colour code for header and footer text. The code should follow the same form as the existing border colour code, and a mismatch should produce the rule's usual error text.

PageHeadFoot reads its extra codes from vApt.AdditionalAttributes. Three prefixes are tested first: FS, BC and FN. Each keeps everything after the two code letters, so any operator stays at the front of the value. Every other code is split at "=" and dispatched through a switch on LS, BN, BS, BW and P. A code such as "FC=255" matches none of the prefixes and no switch case. The switch has no default, so the code is dropped without a word and the header or footer passes whatever colour its text has. A bare "FC" with no "=" is worse: IndexOf returns -1, Substring(0, -1) throws, and the method returns the exception message in place of a verdict.

In the header/footer branch the method already holds the range's Font in a local named font and uses it for the NameFarEast and Size checks. A colour check belongs next to those. The border branch already compares a colour through DratetraWordHelper.CompareColor(border.OutsideColor, item_color, true, border.OutsideColorIndex). Font offers the same pair in Color and ColorIndex, so I can make the same call with the same overload and flag. That way the new code understands the same colour notation as BC, and I don't have to invent a second way of writing colours. I considered the two-argument overload that Watermark uses with Fill.ForeColor.RGB. It takes only an RGB integer, though, and would ignore colour indexes that users may well write for text. The four-argument form is the better fit.

I'm naming the code FC. The Watermark method already uses FC for the fill colour of a text watermark, so users will expect it to mean the colour of text. In PageHeadFoot it is handled like BC: everything after the two letters is kept, so "FC=255" is stored as "=255" and CompareColor receives exactly what it would get from "BC=255". Whether CompareColor reads the leading operator exactly as it does for BC probably holds, since the string reaches it in the same shape. Parsing goes right after the FN prefix test and before the generic split, which is what makes a bare "FC" stop throwing.

The new value lives in its own field, item_fontcolor, declared beside item_color. Reusing item_color would tie the border colour and the text colour together. It would also change how an existing BC code behaves in header mode, where it is ignored today.

The check runs after the font size check and before the alignment check, and it fails with vApt.ErrorInfo like its neighbours. When the range mixes colours, Word reports wdUndefined for Font.Color. That value is passed to CompareColor unchanged, just as the size check passes 9999999 to CompareNumber. A header with mixed colours will therefore probably fail a colour rule, and I'll say so in a comment rather than special-case it.

Some edges. In border mode (index == PageHeaderFooterType.Border) FC is parsed but never used, just as FN and FS are ignored there. A bare "FC" now yields an empty value, which turns the check off instead of throwing. That matches how a bare "BC" behaves. No existing code changes meaning: FS, BC and FN keep their prefix tests and run before FC, and no code beginning with "FC" was understood before. The header comment of the file lists what PageHeadFoot checks, so it needs the colour added to stay true. The BC/FN comment stays accurate as written.

Two examples. Take the rule codes "FN=宋体" and "FC=255" on a header whose text is blue. Today FN is checked, FC falls through the switch, and the result is "" (pass). With the change, item_fontcolor is "=255" and CompareColor is asked to match the header's Font.Color against it; if it rejects blue, the result is vApt.ErrorInfo. With the single code "FC" today the result is the ArgumentOutOfRangeException message from Substring; with the change it is "", because the colour check is skipped on an empty value.

Tests should cover several cases. A header whose text colour matches an FC code should pass, and one whose colour differs should fail with ErrorInfo. A footer should take the same path through SeekView and the P code. In border mode FC must have no effect. Header tests without FC must keep their current results. Another case should pin the mixed-colour range behaviour so any later change to it is deliberate.

@@ -3,8 +3,9 @@
  * text, an exception message or an empty string on success. Watermark reads rule codes from the
  * Appointer's Attributes and AdditionalAttributes, then looks at header and footer shapes for a
  * picture or text watermark. PageHeadFoot reads its codes the same way, then checks either the
- * first section's page border or the text, font and alignment of a header or footer. Both methods
- * move the active window's view and selection as they work, so they depend on the document having
+ * first section's page border or the text, font name, size and colour, and alignment of a header
+ * or footer. Both methods move the active window's view and selection as they work, so they
+ * depend on the document having
  * an active window.
  */
 using System;
@@ -272,6 +273,7 @@
                 string item_fontname = "";
                 string item_fontsize = "";
                 string item_color = "";
+                string item_fontcolor = "";//字体颜色
                 bool item_linestyle = false;
                 WdLineStyle item_wdls = WdLineStyle.wdLineStyleDashDot;
                 string item_borders = "";
@@ -317,6 +319,15 @@
                     {
                         value = vApt.AdditionalAttributes[i].Substring(2).Trim();
                         item_fontname = value;
+                        continue;
+                    }
+                    // FC gives the colour the header or footer text must have. Like BC it keeps
+                    // everything after the two code letters, operator included, so "FC=255" is
+                    // handed on as "=255". It is ignored when a border is checked.
+                    if (vApt.AdditionalAttributes[i].ToUpper().StartsWith("FC"))//FC
+                    {
+                        value = vApt.AdditionalAttributes[i].Substring(2).Trim();
+                        item_fontcolor = value;
                         continue;
                     }
                     xxtype = vApt.AdditionalAttributes[i].Substring(0, vApt.AdditionalAttributes[i].IndexOf("=")).Trim();//原属性名
@@ -515,6 +526,14 @@
                     // Word reports wdUndefined (9999999) as the size of a range with mixed font
                     // sizes, and that value is what CompareNumber receives.
                     if (item_fontsize != "" && !CompareNumber(WordDoc.Application,font.Size, item_fontsize,null))
+                    {
+                        rtn = vApt.ErrorInfo;
+                        goto fini;
+                    }
+                    // The text colour is compared the same way as the border colour, with both the
+                    // RGB colour and the colour index passed to CompareColor. A range with mixed
+                    // colours reports wdUndefined, and that value is what CompareColor receives.
+                    if (item_fontcolor != "" && !DratetraWordHelper.CompareColor(font.Color, item_fontcolor, true, font.ColorIndex))
                     {
                         rtn = vApt.ErrorInfo;
                         goto fini;
